The settings form is covered by one long test that tests, saves, deletes and copies connections in a single run. The first failing check stops everything after it, so a broken save hides whether delete or Save As still work, and the dialogs are only compared at the very end. A failure also leaves the dialog collector running. Each of these behaviours should be checked separately, with exactly the dialogs it raises, and the collector must always be stopped. No existing check may be lost, and the saved file should be checked for both connections.

SettingsSaveSelectAndDeleteConnections is a script rather than a test. It shows the settings form, starts a DialogCloser, saves "Test server", saves "Other", reads Configuration.xml, deletes a connection, makes a copy through btnSaveAs and finally compares a list of four dialogs. Every stage stands on the state left by the one before it, and the method name has to list several behaviours to describe itself.

The cost shows up on failure. An xUnit assertion throws, so the first wrong result ends the method. Suppose the repeated save of "Other" returns true instead of false. Under the present lines Assert.False(settings.SaveConnection(true)) throws, and the file, the deletion, the copy and the dialog list are never looked at. With separate tests the same fault fails only the test about testing and saving, while the other three still run and report on their own subjects.

The dialog list has the opposite weakness. It is compared only in the last statement, so an unexpected dialog raised during the first save surfaces after everything else has passed, as a mismatch in one list of four entries. The reader then has to work out which step raised it. If each behaviour carries its own short list, the failing test already says where to look.

There is a second, quieter problem. dialogs.Dispose() is called on the success path only. If any assertion before it throws, the collector is never stopped. Since its job is to answer dialogs as they appear, a leftover one can probably still answer dialogs belonging to a later test, which turns one failure into several confusing ones. The form itself is safe, because it sits in a using block, but the collector has no such cover.

I therefore want one place that owns the form and the collector. WithSettings gets the form, shows it, starts the collector, runs the steps it is given, disposes the collector in a finally block and then compares the dialogs. Showing the form before starting the collector is the present order and I keep it, because the collector is meant to see only what the steps raise. Reading Closed after Dispose is also the present rule, stated in the comment on the collector.

A plain using statement around the collector would look simpler, but the list has to be read after disposal and while the collector is still in scope. I would have to declare it outside the using anyway, and then I would also rely on its type implementing IDisposable, which the present explicit call does not prove. A try and finally with the same Dispose call needs no such assumption and calls it exactly once.

The expected dialogs go in as a trailing params array. That places them after the steps, which matches the order in which a reader thinks of them, and a test that expects none simply passes nothing. An empty array is then compared with Closed, so silence is a real assertion and not an omission. The file test and the Save As test both use this, and it is stricter than before: a save that starts raising a dialog fails them directly.

Splitting means the later behaviours need connections to work on. SaveTwoConnections saves "Test server" without storing its password and "Other" with the password "wrong", the same two the script uses, and asserts that each save returns true. AdminConnection builds both, so the server address and user are written once. It does not call TestConnection first. The present test shows that a save succeeds after a failed connection test, so saving does not hang on a good result; that it also works with no test at all is my inference, and the first run has to confirm it.

The first test keeps the opening sequence as it is, including both TestConnection calls, the switch of the session to "Other" and the refused second save. Its dialogs are "Connection Successful: OK", "Test Connection failed: OK" and "Unable To Save: OK", in that order, so the comment calling "Unable To Save" the third dialog stays true. I considered cutting this part further, but the switch to "Other" means more when another connection has been saved before it, and the order of those three dialogs is itself worth holding on to.

The file test takes over the checks on Configuration.xml, the order of the two names and the null password of the first connection. The present lines look for "Test server" in the file but never for "Other", so a save that wrote only the first connection would pass the file checks even though both appear in the form's list. I add that check and adjust the comment to say both names must be there. For a file holding only "Test server" the present lines pass, and the new ones fail on the missing "Other".

The deletion test asserts two connections beforehand and then a single one, so the result is clearly the work of DeleteConnection. Its only dialog is "Delete: Yes No", where today that text is the fourth entry of a longer list. I do not assert which of the two remains. The present test does not say, and fixing that choice here would be a guess about the form rather than a check of something already established.

Save As needs the most care. Today it runs after the deletion, with one connection left. In its own test I save both and select index 0. Saving just one might leave the list box already on that index, and setting SelectedIndex to its current value raises no change event, so the form could keep working from what it showed earlier. With "Other" saved last, choosing "Test server" is most likely a true change of selection. I should check on the first run that copying a connection whose password was not stored goes through without a dialog.

The check on the copy stays: the connection named "Copy" must carry "project = TP". I add that there are three connections afterwards. A Save As that renamed the selected connection instead of adding one would satisfy the present assertion, since a single "Copy" with the right query would still exist, but it would leave two entries and fail the new count. That is the difference between Save As and Save, so it belongs in this test.

The price is a few more containers, because each test gets a fresh one, and the repeated saves that go with them. I accept that for failures that stand alone. The old test name goes away, so a run filtered on it has to use the new names. Nothing outside the tests changes. The opening comment needs a small correction, since it speaks of the dialogs as one ordered sequence, while each settings test now states its own.

@@ -3,7 +3,8 @@
  * reflection, against the Jira server held by the AddInContainer. Each test gets a fresh
  * container, and xUnit disposes it after the test. The "AddIn" collection keeps these tests from
  * running in parallel with other classes in that collection. The tests check that connections are
- * tested, saved to Configuration.xml, deleted and copied, with their dialogs in order. They also
+ * tested, saved to Configuration.xml, deleted and copied; each settings test states the dialogs it
+ * expects, in order. They also
  * check that login input and a cancel click reach the session and the token, and that a form shown
  * from a worker task needs no Invoke from the test thread.
  */
@@ -36,43 +37,108 @@
         private static T Control<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
-        [Fact]
-        public void SettingsSaveSelectAndDeleteConnections()
+        /// <summary>Builds a connection of the user "admin" to the container's Jira server.</summary>
+        private Configuration AdminConnection(string name, string password, bool storePassword) =>
+            new Configuration { ConfigurationName = name, JiraServer = _addIn.Jira.Server.BaseUrl, User = "admin", Password = password, StorePassword = storePassword };
+
+        /// <summary>
+        /// Saves "Test server" without storing its password, then "Other" with a wrong password that
+        /// is stored. Neither save is expected to raise a dialog.
+        /// </summary>
+        private void SaveTwoConnections(SettingsForm settings)
+        {
+            foreach (var connection in new[] { AdminConnection("Test server", "admin", false), AdminConnection("Other", "wrong", true) })
+            {
+                settings.ShowConnection(connection);
+                Assert.True(settings.SaveConnection(true));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps on a shown settings form, then checks the dialogs they raised, given as
+        /// caption and button texts in the order of appearance. The collector is disposed even when
+        /// a step fails, so it cannot outlive its test; Closed is read only after that.
+        /// </summary>
+        private void WithSettings(Action<SettingsForm> steps, params string[] expectedDialogs)
         {
             using (var settings = _addIn.Get<SettingsForm>())
             {
                 settings.Show();
-                // Collects the dialogs raised from here on; its Closed list is read only after
-                // Dispose at the end of the test.
                 var dialogs = new DialogCloser();
+                try
+                {
+                    steps(settings);
+                }
+                finally
+                {
+                    dialogs.Dispose();
+                }
+                Assert.Equal(expectedDialogs, dialogs.Closed);
+            }
+        }
+
+        [Fact]
+        public void SettingsTestsAndSavesConnections()
+        {
+            WithSettings(settings =>
+            {
                 // The session configuration from the container; the assertion on "Other" shows a
                 // successful SaveConnection makes the saved connection current in this instance.
                 var session = _addIn.Get<Configuration>();
-                settings.ShowConnection(new Configuration { ConfigurationName = "Test server", JiraServer = _addIn.Jira.Server.BaseUrl, User = "admin", Password = "admin", StorePassword = false });
+                settings.ShowConnection(AdminConnection("Test server", "admin", false));
                 Assert.Equal(Validationstatus.Ok, settings.TestConnection().Status);
                 Assert.True(settings.SaveConnection(true));
 
                 // A wrong password makes TestConnection report a credential message, yet
                 // SaveConnection still returns true. Saving "Other" again returns false, which
                 // matches the third dialog, "Unable To Save".
-                settings.ShowConnection(new Configuration { ConfigurationName = "Other", JiraServer = _addIn.Jira.Server.BaseUrl, User = "admin", Password = "wrong", StorePassword = true });
+                settings.ShowConnection(AdminConnection("Other", "wrong", true));
                 Assert.Equal(new[] { "Please verify your JIRA credentials" }, settings.TestConnection().Messages);
                 Assert.True(settings.SaveConnection(true));
                 Assert.Equal("Other", session.ConfigurationName);
                 Assert.False(settings.SaveConnection(true));
-
-                // The file must name the first connection but hold no "admin" password element.
+            }, "Connection Successful: OK", "Test Connection failed: OK", "Unable To Save: OK");
+        }
+
+        [Fact]
+        public void SettingsWritesConnectionsWithoutAnUnstoredPassword()
+        {
+            WithSettings(settings =>
+            {
+                SaveTwoConnections(settings);
+
+                // The file must name both connections but hold no "admin" password element.
                 // With StorePassword false, the first connection's Password is null after saving.
                 var file = File.ReadAllText(Path.Combine(_addIn.InstallPath, "Data", "Configuration.xml"));
                 Assert.Contains("Test server", file);
+                Assert.Contains("Other", file);
                 Assert.DoesNotContain(">admin</Password>", file);
                 Assert.Equal(new[] { "Test server", "Other" }, new[] { settings.Connections[0].ConfigurationName, settings.Connections[1].ConfigurationName });
                 Assert.Null(settings.Connections[0].Password);
-
-                // DeleteConnection raises a Yes/No dialog, the last one in the list, and leaves a
-                // single connection.
+            });
+        }
+
+        [Fact]
+        public void SettingsDeletesOneConnectionAfterConfirming()
+        {
+            WithSettings(settings =>
+            {
+                SaveTwoConnections(settings);
+                Assert.Equal(2, settings.Connections.Count());
+
+                // DeleteConnection raises a Yes/No dialog and leaves a single connection.
                 Assert.True(settings.DeleteConnection());
                 Assert.Single(settings.Connections);
+            }, "Delete: Yes No");
+        }
+
+        [Fact]
+        public void SettingsSaveAsCopiesTheSelectedConnection()
+        {
+            WithSettings(settings =>
+            {
+                // "Other" is saved last, so that selecting "Test server" below changes the selection.
+                SaveTwoConnections(settings);
 
                 // SelectedJql has no control on the form, so the assertion below shows that Save
                 // As copies it from the connection selected in lbxConnections.
@@ -81,11 +147,9 @@
                 Control<TextBox>(settings, "txtName").Text = "Copy";
                 Control<Button>(settings, "btnSaveAs").PerformClick();
                 Assert.Equal("project = TP", settings.Connections.Single(c => c.ConfigurationName == "Copy").SelectedJql);
-                // Disposing first ends collection; Closed then holds caption and button texts in
-                // the order the dialogs appeared.
-                dialogs.Dispose();
-                Assert.Equal(new[] { "Connection Successful: OK", "Test Connection failed: OK", "Unable To Save: OK", "Delete: Yes No" }, dialogs.Closed);
-            }
+                // The copy is added to the two saved connections and replaces neither.
+                Assert.Equal(3, settings.Connections.Count());
+            });
         }
 
         [Fact]
